The scene builder leans on many names that nothing checks until something goes wrong far away. A stale key in the array sizes, on-self or never tables silently changes what gets built. A skip name that no longer matches a field lets that field be wired after all. A button message whose receiver was renamed only fails when the button is pressed. A tutorial path that no longer matches ends in a bare NullReferenceException. The build should fail early and name the exact table key, field, path step or message at fault.

The builder is driven almost entirely by strings. The `sizes` table gives array lengths keyed by "Type.field", and `onSelf` and `never` are name lists that Wire consults. Wire also takes skip names, `On` wires a function name into a ButtonMessage, and `At` looks up tutorial and help targets by a slash path. None of these names is checked against anything. Each one fails in its own quiet way, and all of the failures show up later than the mistake and somewhere else.

Take `sizes` first. Wire builds the key from `c.GetType().Name + "." + f.Name` and calls `sizes.TryGetValue(key, out n)`. When the key is missing, n stays 0 and the array is created empty. The comment says so: an array field missing from the table gets length 0. Suppose the table says "ShopMenu.itemController" and the field is `itemControllers`. The shop array comes out empty and nothing complains at that point. The failure only surfaces when the shop loop indexes `shop.itemControllers[...]`, as an index error with no hint that a table key is stale. `onSelf` and `never` behave the same way. A renamed field simply stops matching, so a component that should sit on the object itself moves to a child, or a field that should stay null gets a child.

I want these tables checked once, before any scene can be built from them. Register is the natural place, because both the program and TestGame call `Scenes.Register()` before `Application.LoadLevel`. Each "Type.field" key in the three tables must resolve to a game type whose short name matches, as Wire builds its keys from `Type.Name`, and that type must have a public instance field of the named name. `sizes` keys must also name an array field. A bare `onSelf` name such as "panelTweener" applies to any type, so it only has to exist as a public field on some game type. I collect every problem and throw one InvalidOperationException that lists them all. That way a rename touching several keys is fixed in one pass rather than one build at a time. With the typo above, Register now throws "stale scene tables:" followed by "sizes: ShopMenu has no public field itemController".

I look types up by scanning `gameCode.GetTypes()` for a matching `Name` rather than calling `Assembly.GetType`. The keys carry short names, and the game scripts may not all share one namespace. The scan runs a few dozen times, once at registration, so its cost does not matter.

Skip names are the second gap. `Wire(menu.topbar, null, "grenadeLabel", "bloodboxLabel")` relies on `Array.IndexOf(skip, f.Name)`. If TopBar's field were renamed, the skip would match nothing and the renamed label would get a child, quietly undoing the intent. At the top of Wire I now require each skip name to be a public instance field of the component's type, and otherwise throw "TopBar has no public field grenadeLabel to skip". The check uses the same binding flags Wire iterates with, so a skip is valid exactly when Wire could have seen the field.

`At` is the third gap. Today it returns `Tr(root).Find(path).gameObject`. A missing step leaves Find null and `.gameObject` throws a NullReferenceException that names no path. Its comment admits this. There is also a quieter case: if two children share a name at some step, Find probably takes the first one and the hint attaches to whichever was created first. I rewrite the lookup to walk the path one step at a time and count the children matching each step. Anything other than exactly one match throws with the path reached so far. For `At(root, "FirstpageMenu/Weapon")` after the button is renamed, the present lines throw a bare null reference. The new lines throw "Menu/FirstpageMenu has no child Weapon on the way to FirstpageMenu/Weapon". A small PathOf helper, which joins names from the root down, makes these messages readable wherever they point into the hierarchy.

The fourth gap is button messages. `On` stores a function name and a target and checks neither. The Page convention is the clearest risk: a button "Shop" sends "ShopClick". A page whose method was renamed, or a page whose click lives on the controller Page adds to the same object, only shows its error when the button is pressed, and possibly never in a test that does not press it. I now check that some script on the target object has a method of that name before the ButtonMessage is added. The message goes to the target object, not to one component, so the check has to look at every component there. This matters for pages, where the page script and its controller share an object. It must also see private methods declared on base classes. `GetMethod` with NonPublic does not return those, and it throws on overloads, so I walk `BaseType` with DeclaredOnly and compare names. Null entries from GetComponents are skipped. The message names both ends, for example "Menu/ReadyMenu/Back sends BackClick but nothing on Menu/ReadyMenu receives it".

I keep the existing `t.GetMethod("OnClick", ALL)` test in Add as it is. Changing which objects get colliders is a behaviour change this work does not ask for.

The tutorial steps also get one extra check. Each step points at something the player is shown to tap. A target that takes no clicks, because it lost its collider or because the path now reaches a label rather than the button, would leave the tutorial pointing at something inert. After At resolves the path, I require a Collider on the target and otherwise name the step and the target's path. The current six targets are probably all buttons made through Btn or On, which add a collider. That still has to be confirmed by building the menu.

I considered a single sweep over the finished scene just before Activate, looking for null serialized fields. I rejected it because many scripts are created with `New` and deliberately left unwired. The sweep could not tell an intended null from a broken one without a second list, and that list would drift just like the ones it is meant to guard. Checking each name where it is used is narrower and always knows the intent.

Nothing else in the build changes. Every table keeps its values, Wire creates the same children in the same order, and `On` still adds a collider and a ButtonMessage with the same target and function. `At` still returns the same object whenever the path is unambiguous. All new failures are InvalidOperationExceptions raised before Activate, so no scene half-wakes. I update the file's header comment, the table comments, the `At` comment and the tutorial comment so each says what now fails and where.

For tests, the essential pin is that Register followed by loading MENU and GAME still succeeds. That alone proves every current table key, skip, message and tutorial path resolves, and it is the thing most likely to expose a message whose receiver I have guessed wrongly. Focused tests of each failure would need the private helpers, so they probably go through reflection. One would give `At` a path with a missing step, another would give `On` a function no target script declares, and each would assert the exception text.

@@ -3,7 +3,9 @@
 // OnEnable run in hierarchy order; objects that start hidden wake on their first activation). Serialized references are
 // wired by reflection: a child per public field of component type named after the field, N elements for array fields
 // (sizes below), concrete types for abstract field types; then what else the editor held: types, indices, tweens and
-// their receivers, button messages, the names the code looks up.
+// their receivers, button messages, the names the code looks up. The names all this rests on are checked as the build goes:
+// the tables below against the game types when scenes are registered, skipped fields, child paths and button messages
+// where they are used, so a rename fails the build with the name at fault instead of leaving a field null or a button silent.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +25,8 @@
 	/// </summary>
 	static readonly Assembly gameCode = typeof(Menu).Assembly;
 	/// <summary>
-	/// Array lengths keyed by "Type.field". An array field missing from this table gets length 0.
+	/// Array lengths keyed by "Type.field". An array field missing from this table gets length 0; a key naming no array
+	/// field of a game type fails Register.
 	/// </summary>
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int> {
 		{"FirstpageStars.stars", 8}, {"MissionMenuPointController.points", 10}, {"MissionMenuPointNew.circles", 3},
@@ -37,11 +40,12 @@
 		{"EndMessageBox.extraSprites", 1}, {"EndMessageBox.additionIcons", 8}, {"EndMessageBox.mercenarys", Constants.MERCENARY_NAMES.Length},
 		{"Cloud.clouds", 4}
 	};
-	// fields whose component sits on the object itself (or on the box the script shows), not on a child
+	// fields whose component sits on the object itself (or on the box the script shows), not on a child; a bare name must be
+	// a public field of some game type and a "Type.field" key must name one, or Register fails
 	static readonly string[] onSelf = {"panelTweener", "panelTween", "scaleTweener", "scaleTween", "FirstpageStar.sprite",
 		"FirstpageStar.trans", "WeaponMenuAmmoLabel.posTweener", "WeaponMenuAmmoLabel.colorTweener", "WeaponMenuAmmoLabel.label"};
 	/// <summary>
-	/// These fields stay null even though their type would be wired.
+	/// These fields stay null even though their type would be wired. Each key must name a public field of a game type.
 	/// </summary>
 	static readonly string[] never = {"CrkMeshBaker.combinedRender"};
 	/// <summary>
@@ -50,6 +54,8 @@
 	static List<GameObject> roots;
 
 	public static void Register() {
+		// The tables are checked once, before any scene can be built from them.
+		CheckTables();
 		Engine.scenes[MENU] = BuildMenu;
 		// The level manager's menu scene name loads the same menu build.
 		Engine.scenes[LevelManager.MENU_SCENE] = BuildMenu;
@@ -76,6 +82,13 @@
 		return o is GameObject ? ((GameObject)o).transform : ((Component)o).transform;
 	}
 
+	// the names from the root down, for messages: Menu/FirstpageMenu/Accept
+	static string PathOf(Transform t) {
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
 	static GameObject Child(object parent, string name) {
 		GameObject go = new GameObject(name);
 		// false keeps the local position, rotation and scale as they are set, rather than the
@@ -94,9 +107,22 @@
 	}
 
 	static GameObject At(object root, string path) {
-		// A missing path leaves Find null and .gameObject throws, so renaming a child breaks the
-		// build here.
-		return Tr(root).Find(path).gameObject;
+		// Each step must match exactly one child by name: a missing step or two children of one
+		// name fail with the path reached so far, rather than a null or whichever child came first.
+		Transform at = Tr(root);
+		foreach (string step in path.Split('/')) {
+			Transform found = null;
+			int count = 0;
+			foreach (Transform child in at) {
+				if (child.name != step) continue;
+				found = child;
+				count++;
+			}
+			if (count != 1)
+				throw new InvalidOperationException(PathOf(at) + " has " + (count == 0 ? "no child " : count + " children named ") + step + " on the way to " + path);
+			at = found;
+		}
+		return at.gameObject;
 	}
 
 	// a component on a new child `name` (on the object itself when name is null); game scripts get their fields wired
@@ -147,6 +173,11 @@
 
 	// the serialized references of a game script: a child per unset public field of component type (under `under`)
 	static void Wire(Component c, object under = null, params string[] skip) {
+		// A skip naming no field would let a renamed field be wired after all, so it fails here.
+		foreach (string s in skip) {
+			if (c.GetType().GetField(s, BindingFlags.Public | BindingFlags.Instance) == null)
+				throw new InvalidOperationException(c.GetType().Name + " has no public field " + s + " to skip");
+		}
 		Transform at = under == null ? c.transform : Tr(under);
 		UITweener first = null;
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -197,10 +228,15 @@
 	// a scene-wired button message
 	static GameObject On(object at, object target, string function, bool onPress = false) {
 		GameObject go = Tr(at).gameObject;
+		GameObject to = Tr(target).gameObject;
+		// The message is sent to the target object, so one of its scripts must have the method;
+		// otherwise the button would only fail when pressed.
+		if (!Receives(to, function))
+			throw new InvalidOperationException(PathOf(go.transform) + " sends " + function + " but nothing on " + PathOf(to.transform) + " receives it");
 		Collide(go);
 		// Each call adds another ButtonMessage, so two calls on one object send both messages.
 		ButtonMessage m = go.AddComponent<ButtonMessage>();
-		m.target = Tr(target).gameObject;
+		m.target = to;
 		m.functionName = function;
 		m.onPress = onPress;
 		return go;
@@ -242,6 +278,65 @@
 		Texture2D t = new Texture2D(w, h);
 		t.name = name;
 		return t;
+	}
+
+	// ---- checks on the names the build relies on ----
+
+	/// <summary>
+	/// Throws when a key of sizes, onSelf or never names no public field of a game type, listing every stale key at once.
+	/// </summary>
+	static void CheckTables() {
+		List<string> problems = new List<string>();
+		foreach (string key in sizes.Keys) {
+			FieldInfo f = FieldOf("sizes", key, problems);
+			if (f != null && !f.FieldType.IsArray) problems.Add("sizes: " + key + " is not an array field");
+		}
+		foreach (string key in onSelf) {
+			// A bare name applies to any type, so it only has to exist somewhere.
+			if (key.IndexOf('.') >= 0) FieldOf("onSelf", key, problems);
+			else if (!AnyField(key)) problems.Add("onSelf: no game type has a public field " + key);
+		}
+		foreach (string key in never) FieldOf("never", key, problems);
+		if (problems.Count > 0) throw new InvalidOperationException("stale scene tables:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	// the public instance field a "Type.field" key names, or null after noting in `problems` why there is none
+	static FieldInfo FieldOf(string table, string key, List<string> problems) {
+		int dot = key.IndexOf('.');
+		if (dot < 0) {
+			problems.Add(table + ": " + key + " is not a Type.field key");
+			return null;
+		}
+		string typeName = key.Substring(0, dot), field = key.Substring(dot + 1);
+		Type t = GameType(typeName);
+		if (t == null) {
+			problems.Add(table + ": no game type named " + typeName);
+			return null;
+		}
+		FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null) problems.Add(table + ": " + typeName + " has no public field " + field);
+		return f;
+	}
+
+	// a type of game code by its short name, as Wire builds its keys from Type.Name
+	static Type GameType(string name) {
+		foreach (Type t in gameCode.GetTypes()) if (t.Name == name) return t;
+		return null;
+	}
+
+	static bool AnyField(string name) {
+		foreach (Type t in gameCode.GetTypes()) if (t.GetField(name, BindingFlags.Public | BindingFlags.Instance) != null) return true;
+		return false;
+	}
+
+	// whether a script on `go` has a method `name`, public or not, declared on its type or a base type
+	static bool Receives(GameObject go, string name) {
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c == null) continue;
+			for (Type t = c.GetType(); t != null; t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods(ALL | BindingFlags.DeclaredOnly)) if (m.Name == name) return true;
+		}
+		return false;
 	}
 
 	// ---- objects both scenes hold ----
@@ -526,8 +621,13 @@
 			"Accept", "FirstpageMenu/Accept", 2f, "Play", "ReadyMenu/Play", -1f};
 		tutorial.items = new HelpItem[steps.Length / 3];
 		for (int i = 0; i < tutorial.items.Length; i++) {
-			// At throws if a path no longer matches, so renaming a button breaks the build here.
-			HelpItem step = Hint(tutorial, (string)steps[3 * i], At(root, (string)steps[3 * i + 1]));
+			// At throws if a path no longer matches one child at every step, so renaming a button
+			// breaks the build here, naming the step at fault.
+			GameObject target = At(root, (string)steps[3 * i + 1]);
+			// Each step points at a button the player is shown to tap, so its target must take clicks.
+			if (target.GetComponent<Collider>() == null)
+				throw new InvalidOperationException("tutorial step " + steps[3 * i] + " points at " + PathOf(target.transform) + ", which takes no taps");
+			HelpItem step = Hint(tutorial, (string)steps[3 * i], target);
 			step.nextDelay = (float)steps[3 * i + 2];
 			step.gameObject.layer = TUTORIAL_LAYER;
 			tutorial.items[i] = step;
